The event aggregator promises each message to every subscribed listener, and does not keep that promise at either end. A listener that has unsubscribed still receives messages that were published earlier and are waiting to be delivered, so a closed screen can be called after its cleanup. And when one listener throws, the listeners after it never get the message. Make unsubscribing final for every delivery that has not begun, and let all remaining listeners be served despite a failure. A single failure should still reach the caller as the same exception; several should arrive together. Returned counts stay as they are.

The aggregator works from snapshots. Both Publish and Send ask GetTargets for an array of subscriptions, taken under the lock, and then work through that array without holding it. That is a good design, because a listener can subscribe or unsubscribe from inside its own handler without disturbing the loop. The price is that nothing which happens after the snapshot has any influence on it, and the first of the two problems here grows out of that.

The first concerns unsubscribing. Today both Unsubscribe methods only call RemoveAll on the list. Publish has by then handed the dispatcher a closure that holds the Subscription object itself, and that closure calls Deliver when its turn comes. Deliver goes straight to looking up the listener type and never asks whether the subscription still counts. Being absent from the list only protects the listener from messages published later.

A concrete case: one listener is subscribed, the dispatcher posts to a synchronization context, and two messages are published from the thread that owns the context. Each Publish returns 1 and both closures wait in the queue. The same thread then unsubscribes the listener and goes back to its queue. Under the present code the listener receives two messages after it has said goodbye. With the new code both closures run, find the subscription ended and do nothing, so it receives none.

This matters most where the listener is something with a lifetime. The user interface part of the program builds its aggregator over the current synchronization context, which is probably just the queued case above. A handler that touches controls after they are torn down fails in a place far away from the Unsubscribe that was supposed to prevent it, and the listener has no way to defend itself except a flag of its own.

The second problem is the loop. In Send, the foreach inside the dispatched action calls Deliver for each target with nothing around it, so the first exception leaves the loop. With listeners A, B and C, where A throws an InvalidOperationException, B and C never learn of the message. Whether they do depends only on who happened to subscribe first, which no listener can know or control.

Publish looks immune because each target gets its own Post, but it is not always. The aggregator is also used over a dispatcher without a synchronization context, and there a message is delivered on the publishing thread, which means within Post. An exception then comes out of Post into the foreach and ends it just as in Send. So the remedy has to cover both methods, and one shared helper, ForEachTarget, is the natural way to keep them from drifting apart.

For unsubscribing I considered having Deliver look into the list again, by listener and message type. That gives the wrong answer when a listener unsubscribes and subscribes again while a message is waiting: the lookup would find the new subscription and deliver a message from before it existed. It would also take the lock on every delivery. A mark on the Subscription object itself avoids both. The old object is ended for good, and a later subscription is probably a fresh object, since the old one has left the list.

The mark is a volatile field, because it is set under the lock by whichever thread unsubscribes and read without the lock by whichever thread delivers. EndSubscriptions marks the matching entries first and then removes everything that is marked, all within a single lock, so no snapshot can contain a subscription that is half gone. Both Unsubscribe methods keep their present conditions word for word and only pass them on.

There is a limit I want to state rather than hide. If one thread is already past the check in Deliver while another unsubscribes, that one call still goes through. Closing this gap would mean making Unsubscribe wait for running deliveries, and a listener that unsubscribes inside its own handler, or a thread that waits for the dispatcher's thread, could then block forever. So the promise is worded for deliveries that have not begun, and the class remarks say the same. When unsubscribing and delivery share a thread, the gap does not arise.

The check also acts inside one Send. If A, in handling a message, unsubscribes C, today C still gets that message because it is in the array. Under the new code C is skipped. That follows from the same rule and I think it is what A would expect. The return value remains targets.Length in both methods: it counts the listeners a message was addressed to, and for Publish over a queue it could never mean more than that.

For failures, swallowing is out of the question, since callers today see the exception. ForEachTarget collects whatever is thrown, finishes the round and then raises it. With exactly one failure it rethrows that same object through ExceptionDispatchInfo, so its type and original stack trace survive. In the A, B, C example the caller still gets A's InvalidOperationException, but only after B and C have received the message.

With two failures there is a real choice. If A throws an InvalidOperationException and B an ArgumentException, the present code raises the first and never reaches B. Raising only the first would keep any catch clause for that type working, but would silently drop B's error, which is a new kind of loss that I would be introducing. I prefer an AggregateException holding both in delivery order. A caller that catches a specific type from Send should be checked against this, though it only differs when at least two listeners fail at once.

In Send the helper runs inside the dispatched action, not around it, so whatever is raised travels through the dispatcher by the same route as now. In Publish it has to be around the Post calls. Where Post only queues, a handler's exception does not pass through the helper at all and surfaces wherever the context puts it, as today. If Post itself refuses, each target is now tried, so several refusals would arrive as an aggregate too; that seems consistent with the rest.

Tests should pin down the following. With a context that queues its callbacks, publish, unsubscribe, run the queue and expect nothing received, for each of the two Unsubscribe methods. Subscribe again before running the queue and still expect only messages published afterwards. Without a context, let the first of three listeners throw and expect the other two to have the message and the same exception instance to come out, for Send and for Publish. Let two throw and expect an AggregateException with two inner exceptions in order. Finally, let one listener unsubscribe a later one during Send and expect the later one to be skipped while the count stays the same.

@@ -8,6 +8,12 @@
     /// subscribed to its type or a base type of it, through the dispatcher. A listener is
     /// subscribed to one type at most once.
     /// </summary>
+    /// <remarks>
+    /// Unsubscribing also covers messages already on their way: a delivery that has not begun by
+    /// then is dropped. A listener that throws does not keep the message from the listeners after
+    /// it; the exception is raised once all of them have had their turn, and several exceptions
+    /// are raised together as an <see cref="AggregateException"/>.
+    /// </remarks>
     public sealed class EventAggregator : IEventAggregator {
 
         private readonly Dispatcher _dispatcher;
@@ -37,10 +43,9 @@
 
             var targets = GetTargets(message.GetType());
 
-            foreach (var target in targets) {
-                var subscription = target;
-                _dispatcher.Post(() => subscription.Deliver(message));
-            }
+            // Without a synchronization context the message is delivered within Post, so the
+            // exception of a listener can surface here too.
+            ForEachTarget(targets, subscription => _dispatcher.Post(() => subscription.Deliver(message)));
 
             return targets.Length;
         }
@@ -52,11 +57,7 @@
             var targets = GetTargets(message.GetType());
 
             if (targets.Length != 0) {
-                _dispatcher.Send(() => {
-                    foreach (var subscription in targets) {
-                        subscription.Deliver(message);
-                    }
-                });
+                _dispatcher.Send(() => ForEachTarget(targets, subscription => subscription.Deliver(message)));
             }
 
             return targets.Length;
@@ -82,17 +83,39 @@
         public void Unsubscribe<TMessage>(IListener<TMessage> listener) where TMessage : Message {
             Argument.NotNull(listener, nameof(listener));
 
-            lock (_lock) {
-                _subscriptions.RemoveAll(subscription => ReferenceEquals(subscription.Listener, listener) && subscription.MessageType == typeof(TMessage));
-            }
+            EndSubscriptions(subscription => ReferenceEquals(subscription.Listener, listener) && subscription.MessageType == typeof(TMessage));
         }
 
         /// <inheritdoc/>
         public void Unsubscribe(IListener listener) {
             Argument.NotNull(listener, nameof(listener));
 
-            lock (_lock) {
-                _subscriptions.RemoveAll(subscription => ReferenceEquals(subscription.Listener, listener));
+            EndSubscriptions(subscription => ReferenceEquals(subscription.Listener, listener));
+        }
+
+        /// <summary>
+        /// Runs the delivery for every target, also after one of them has failed, and raises the
+        /// failures at the end: a single one as it was thrown, several as an AggregateException in
+        /// the order of delivery.
+        /// </summary>
+        private static void ForEachTarget(Subscription[] targets, Action<Subscription> deliver) {
+            var failures = new List<Exception>();
+
+            foreach (var target in targets) {
+                try {
+                    deliver(target);
+                }
+                catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1) {
+                throw new AggregateException(failures);
             }
         }
 
@@ -111,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the matching subscriptions off the list and marks them as ended, so that
+        /// deliveries still waiting in the dispatcher are dropped when their turn comes.
+        /// </summary>
+        private void EndSubscriptions(Func<Subscription, bool> matches) {
+            lock (_lock) {
+                foreach (var subscription in _subscriptions.Where(matches)) {
+                    subscription.End();
+                }
+
+                _subscriptions.RemoveAll(subscription => subscription.HasEnded);
+            }
+        }
+
         private Subscription[] GetTargets(Type messageType) {
             lock (_lock) {
                 return _subscriptions.Where(subscription => subscription.MessageType.IsAssignableFrom(messageType)).ToArray();
@@ -124,6 +161,9 @@
         /// </summary>
         private sealed class Subscription {
 
+            // Set under the lock of the aggregator, read by the delivering thread without it.
+            private volatile bool _hasEnded;
+
             internal Subscription(IListener listener, Type messageType) {
                 Listener = listener;
                 MessageType = messageType;
@@ -133,7 +173,24 @@
 
             internal Type MessageType { get; }
 
+            internal bool HasEnded => _hasEnded;
+
+            /// <summary>
+            /// Ends the subscription for good; subscribing the listener again takes a new one.
+            /// </summary>
+            internal void End() {
+                _hasEnded = true;
+            }
+
+            /// <summary>
+            /// Hands the message to the listener, unless the subscription has ended since the
+            /// message was published.
+            /// </summary>
             internal void Deliver(Message message) {
+                if (_hasEnded) {
+                    return;
+                }
+
                 var listenerType = typeof(IListener<>).MakeGenericType(MessageType);
 
                 try {
